When the Rail Slugger's point-blank fix adds a target that is touching you, the hit's distance is measured from a probe point set back behind the target. That distance means nothing for the shot and can be larger than the distances of hits the cast found further away. Extra targets are also written in whatever order the overlap search lists them, so when the results array has little room a farther target can take the last slot from a nearer one. Only the first sixteen overlaps are ever looked at. Touching targets should report as touching, be kept nearest first, and none should be missed because of the sixteen-overlap limit.

CastAndOverlap runs the original SphereCastNonAlloc first. It then asks Physics.OverlapSphereNonAlloc what the sphere already overlaps at the origin and appends each hittable, non-player collider the cast did not report. Each appended entry comes from TryDescribeHit. That method fires a probe ray at the collider from a point set back along the line from the origin to the collider's centre, and it returns whatever RaycastHit collider.Raycast produces. The appended hit therefore keeps the probe's own numbers. Its point is on the face turned toward the shot, which is fine. Its distance is how far the probe travelled, and that is not fine.

That probe distance has no meaning for the shot. The probe starts at bounds.center minus direction times reach, and reach is half the box diagonal plus one. Take the case the comments already use: extents of (0.5, 1, 0.5), a box centred 0.6 ahead of the origin along the aim, and a radius of 0.5. Reach is about 2.22, so the probe starts about 1.62 behind the origin. The near face is 0.1 ahead of the origin, so the hit reports a distance of about 1.72. The sphere already overlaps that box at the start of the shot. A target that was never travelled to should not report that it is almost two units away. The slugger probably orders or weighs its targets by RaycastHit.distance. If it does, a wall the cast reached at 1.0 ranks ahead of the enemy pressed against you, which defeats the point of the fix.

The natural value is zero. The sphere touches these colliders at the origin, and a contact made before the cast has moved at all has travelled no distance. So after a successful probe, TryDescribeHit sets hit.distance to 0 and leaves point and normal as the probe found them. I considered measuring from the origin to the hit point and storing that instead. It would put two kinds of measure into one field: cast hits count how far the sphere's centre moved, and this would count a gap from the origin to a surface. Zero is the only value that means the same thing in both cases.

With every addition now at distance 0, something else has to decide which additions come first and which are kept when room runs short. Today the loop writes targets in the order the overlap buffer lists them and stops when results is full. Suppose results has three slots and the cast filled two. If the overlap lists a target whose facing surface is 0.4 from the origin before one that is 0.05 away, the farther one takes the last slot and the nearer one is silently dropped. The overlap search makes no promise about its order, so which enemy you hit depends on physics-engine internals.

To choose well, every candidate has to be known before any is written. The loop changes into two passes. The first pass keeps all the existing filters: IsTarget, AlreadyFound against the cast's hits, the check that drops colliders behind the aim and centred outside the sphere, and a successful TryDescribeHit. It gathers the survivors into a reusable list instead of writing them into results. The list is sorted, and the second pass copies from its front into results until results is full. The existing guard that nothing is written past the end of results stays on that second loop, with its comment.

The sort key is the squared distance from the origin to each hit's point, the face the probe met on the shot's side. A squared distance orders the same way as a plain one and avoids a square root per target. Ties break on the target's index in the overlap buffer, so two equally near targets keep the order they had before and the result does not depend on the list's unstable sort. The candidate is a small readonly struct holding the hit, the gap and that index. A single static comparison method does the comparing.

I keep AlreadyFound comparing against results up to hitCount while candidates are being gathered. During that pass hitCount still equals the cast's count, so the test is still "did the cast already report this collider", exactly as now. The overlap search lists each collider once, so candidates cannot duplicate one another.

The sixteen-slot Overlapping buffer works against the same goal. If a crowd, or a pile of props with hittable colliders, puts more than sixteen colliders inside the sphere, the ones past the sixteenth are never seen, and the nearest enemy may be among them. Nearest-first ordering is only as good as the set it orders. So the overlap search moves into a helper. When a search comes back exactly full, the helper doubles the buffer and searches again. The field can then no longer be readonly. Growth stops at a fixed ceiling of 256, so a degenerate scene cannot make it allocate without limit. The buffer goes 16, 32, 64, 128, 256 at most, and a grown buffer is kept for later shots, so the cost is paid once. A search that fills 256 slots is still cut off there, and the comment at the call site says so in place of the old sixteenth-overlap remark.

I do not grow results. The slugger owns that array and sized it, and the remarks promise that additions go after the cast's contacts and never disturb them. Growing or reordering it would break that promise. All the new ordering happens among the additions, after the cast's own entries, which stay where the cast put them.

The failure path changes in a way the catch comment has to reflect. Before, a hit was written into results as soon as it was described, so an exception partway through left earlier additions counted. Now nothing reaches results until the final copy loop. An exception while gathering or sorting therefore adds none of the point-blank hits, and the shot returns the cast's hits alone. That is the cleaner outcome. The list is cleared at the start of each gather, so leftovers from a failed shot never leak into the next. The comment in the catch is rewritten to say that only the final loop writes to results and that anything it wrote stays counted.

Several things do not change. The call sits inside the same try, after the same early returns for the setting being off, a null or full results array, and a zero direction. The class summary and CastAndOverlap's remarks gain a sentence each about additions reporting distance 0 and going in nearest first. TryDescribeHit's summary says why its distance is zero. Apply, TargetMethod and the transpiler are untouched, and the method's signature still matches SphereCastNonAlloc, so the rewritten call site stays valid. Plugin's hook into BeforeFreeze calls Apply exactly as before.

A test should pin down three things. First, an added hit for the box in the example reports distance 0, with its point still on the near face, 0.1 ahead of the origin. Second, with results sized so that one slot is free, two touching targets at gaps 0.4 and 0.05 leave the 0.05 one in that slot, whatever order the overlap returns them in. Third, seventeen or more hittable colliders inside the sphere are all considered, so the nearest among them is added even when it falls past the sixteenth slot of the first search.

@@ -13,6 +13,9 @@
 /// A sphere cast that starts inside a collider does not report that collider, so an enemy standing
 /// against you is missed. The single SphereCastNonAlloc call in ItemActivate is replaced by one that
 /// also adds whatever the sphere overlaps at its start.
+///
+/// Those additions are reported as touching, at distance 0, and are placed nearest first, so when
+/// the results array is short of room the closest ones are the ones kept.
 /// </summary>
 [HarmonyPatch]
 internal static class SluggerPointBlank
@@ -94,6 +97,9 @@
     /// <remarks>
     /// SphereCastNonAlloc packs its contacts from the first slot of the array it is handed, so
     /// anything added here goes after them and never disturbs what the cast found.
+    ///
+    /// Each addition reports distance 0, since the sphere already touches it where the shot starts,
+    /// and additions are written nearest surface first.
     /// </remarks>
     internal static int CastAndOverlap(Vector3 origin, float radius, Vector3 direction,
         RaycastHit[] results, float maxDistance, int layerMask, QueryTriggerInteraction queryTriggerInteraction)
@@ -120,12 +126,14 @@
                 hittable is not PlayerControllerB;
 
             Vector3 forward = direction.normalized;
-            // This shares one 16-slot buffer, so overlaps past the sixteenth are not seen.
-            int overlaps = Physics.OverlapSphereNonAlloc(origin, radius, Overlapping,
-                layerMask, queryTriggerInteraction);
-
-            // The loop stops once results is full, so nothing is written past its end.
-            for (int i = 0; i < overlaps && hitCount < results.Length; i++)
+            // The shared buffer grows when a search fills it, so overlaps are cut off only past
+            // MaxOverlaps.
+            int overlaps = OverlapAll(origin, radius, layerMask, queryTriggerInteraction);
+
+            // Every target is described before any is written, so when results has too little
+            // room the nearest ones win rather than whichever the overlap happened to list first.
+            Candidates.Clear();
+            for (int i = 0; i < overlaps; i++)
             {
                 var collider = Overlapping[i];
                 if (collider == null || !IsTarget(collider)) continue;
@@ -140,13 +148,23 @@
 
                 if (!TryDescribeHit(collider, origin, forward, out var hit)) continue;
 
-                results[hitCount] = hit;
+                Candidates.Add(new Candidate(hit, (hit.point - origin).sqrMagnitude, i));
+            }
+
+            // Nearest surface first, with equal gaps kept in the order the overlap listed them.
+            Candidates.Sort(CompareCandidates);
+
+            // The loop stops once results is full, so nothing is written past its end.
+            for (int i = 0; i < Candidates.Count && hitCount < results.Length; i++)
+            {
+                results[hitCount] = Candidates[i].Hit;
                 hitCount++;
             }
         }
         catch (Exception e)
         {
-            // Hits added before a failure stay counted in hitCount.
+            // Only the final loop writes to results, so a failure while looking adds none of the
+            // point-blank hits; anything that loop did write stays counted in hitCount.
             Plugin.Log.LogError(
                 "Could not look for anything touching the Rail Slugger, so this shot hits only what " +
                 $"CodeRebirth's own cast found: {e}");
@@ -155,7 +173,57 @@
         return hitCount;
     }
 
-    private static readonly Collider[] Overlapping = new Collider[16];
+    /// <summary>The most overlaps one shot looks at; the buffer stops growing here.</summary>
+    private const int MaxOverlaps = 256;
+
+    /// <summary>Shared overlap buffer, replaced by a larger one when a search fills it.</summary>
+    private static Collider[] Overlapping = new Collider[16];
+
+    /// <summary>Point-blank hits gathered for one shot, before they are ordered and written.</summary>
+    private static readonly List<Candidate> Candidates = new List<Candidate>();
+
+    /// <summary>
+    /// Fills Overlapping with what the sphere overlaps at origin and returns how many it found.
+    /// </summary>
+    private static int OverlapAll(Vector3 origin, float radius, int layerMask,
+        QueryTriggerInteraction queryTriggerInteraction)
+    {
+        int overlaps = Physics.OverlapSphereNonAlloc(origin, radius, Overlapping,
+            layerMask, queryTriggerInteraction);
+
+        // A full buffer may have cut the search short, so it is doubled and the search run again.
+        // The larger buffer is kept, so later shots start from it.
+        while (overlaps == Overlapping.Length && Overlapping.Length < MaxOverlaps)
+        {
+            Overlapping = new Collider[Overlapping.Length * 2];
+            overlaps = Physics.OverlapSphereNonAlloc(origin, radius, Overlapping,
+                layerMask, queryTriggerInteraction);
+        }
+        return overlaps;
+    }
+
+    /// <summary>A point-blank hit waiting to be placed, with what it is ordered by.</summary>
+    private readonly struct Candidate
+    {
+        internal readonly RaycastHit Hit;
+        /// <summary>Squared distance from the shot's origin to the hit point.</summary>
+        internal readonly float Gap;
+        /// <summary>Position in the overlap results, which settles equal gaps.</summary>
+        internal readonly int Order;
+
+        internal Candidate(RaycastHit hit, float gap, int order)
+        {
+            Hit = hit;
+            Gap = gap;
+            Order = order;
+        }
+    }
+
+    private static int CompareCandidates(Candidate a, Candidate b)
+    {
+        int byGap = a.Gap.CompareTo(b.Gap);
+        return byGap != 0 ? byGap : a.Order.CompareTo(b.Order);
+    }
 
     private static bool AlreadyFound(RaycastHit[] results, int count, Collider collider)
     {
@@ -166,7 +234,10 @@
         return false;
     }
 
-    /// <summary>A hit report for a collider the cast did not see.</summary>
+    /// <summary>
+    /// A hit report for a collider the cast did not see, at distance 0 because the sphere already
+    /// touches it where the shot starts.
+    /// </summary>
     private static bool TryDescribeHit(Collider collider, Vector3 origin, Vector3 forward, out RaycastHit hit)
     {
         var bounds = collider.bounds;
@@ -183,6 +254,12 @@
 
         // This is false when the ray misses the collider's real shape, and such a collider is not
         // added.
-        return collider.Raycast(probe, out hit, reach * 2f);
+        if (!collider.Raycast(probe, out hit, reach * 2f)) return false;
+
+        // The probe's own distance is measured from its start behind the collider, which means
+        // nothing to the shot. The sphere touches this collider before travelling at all, so the
+        // hit is reported at distance 0; its point and normal stay as the probe found them.
+        hit.distance = 0f;
+        return true;
     }
 }
